When the player answers Yes to overwriting a save, the tests only check that the game reports it as saved; afterwards only the older save is loaded. An overwrite that left the file stale, or added a second entry to the list, could go unnoticed. The tests should verify that an overwritten save holds the game as it was at that moment and still appears once in the list.

The present check of the Yes answer ends at `text_gamesaved`. After `confirmOk` and a second of waiting, the test closes the message, opens the load list, picks the second row and confirms that this is `older`, with the earlier wealth and party. That says a lot about the older save and very little about the one just written over. If the game showed the message but kept the old contents on disk, every assertion there could still hold.

Two things about an overwrite deserve pinning: what the save contains, and what the list looks like. The list fits into the existing flow, because that test already relies on `older` being the second row. I split the long `Run` after the message box closes and compare `Rows` with `newer`, `older`. A duplicate row then fails as a wrong list, rather than as a puzzling load of the wrong game by the later click on `#2`.

The contents need their own test. Nothing in the existing flow around the Yes answer changes the game between the first write of the save and the second, so loading it there would probably look the same whether or not the second write happened. In a separate test I write a save called `again` directly with `SaveGame`, take 100 off the party's wealth, and overwrite the save through the menu. An `Assert.NotEqual` on the wealth before and after makes sure the two states really differ; without it the final comparison could pass for nothing.

Before loading, I give the 100 back. Suppose the party starts with 1000: the first write holds 1000, the overwrite should hold 900, and the running game is at 1000 again when the load happens. A correct overwrite gives 900. A Yes that writes nothing gives 1000, and so does a load that does nothing, so both faults fail the same wealth assertion. Under the present lines a Yes that writes nothing still passes as long as the message appears. I also check `loadGameName`, so that a wrong value can be told apart from a wrong save being picked.

The new test picks the first row, which assumes that the list puts the latest save on top and that no autosave is lying about. I assert that `Rows[0]` is `again` before the click, so a broken assumption is reported where it arises. Saves outlast a test, so the file goes in a `finally` block and is removed even when an assertion fails midway. The one thing I take on trust is that `changeWealth` accepts a positive amount as readily as a negative one; it probably does, and if it did nothing the test would still catch a stale overwrite, only losing some of its grip on a load that has no effect, where `loadGameName` still helps.

@@ -83,7 +83,10 @@
 			Run("click confirmOk", "wait 1");
 			Assert.Equal("text_gamesaved", Message());
 
-			Run("click closeMessageBox", "click SaveLoad/window/btClose", "click btLoad", "click gamePrefab(Clone)#2", "click action", "frames 10");
+			Run("click closeMessageBox");
+			// Saving over a game replaces its row and adds no second one.
+			Assert.Equal(new[] { "newer", "older" }, Rows);
+			Run("click SaveLoad/window/btClose", "click btLoad", "click gamePrefab(Clone)#2", "click action", "frames 10");
 			Assert.Equal("older", MCP.mInst.loadGameName);
 			Assert.Equal(money, MCP.cp.ap.totalWealth);
 			Assert.Equal(new[] { "Thorn", "Alrik" }, MCP.cp.ap.character.Select(c => c.shortname));
@@ -91,6 +94,33 @@
 			// The loaded z position must match to within 1.
 			Assert.Equal(at.z, MCP.mInst.currentPartyTrans.position.z, 1);
 			Assert.False(SaveLoadControl.i.window.activeSelf);
+		}
+
+		[Fact]
+		public void ASaveOverwrittenOnYesHoldsTheGameAtThatMoment()
+		{
+			World.NewGameWithParty();
+			int before = MCP.cp.ap.totalWealth;
+			try {
+				MCP.mInst.SaveGame("again");
+				Console("changeWealth(-100)");
+				int money = MCP.cp.ap.totalWealth;
+				// The two writes must differ, or loading could not tell them apart.
+				Assert.NotEqual(before, money);
+				Run("key ToggleConsole", "key Escape", "click btSave", "type saveGameName again", "click action");
+				Assert.Equal("text_confirmoverwrite", Question());
+				Run("click confirmOk", "wait 1", "click closeMessageBox", "click SaveLoad/window/btClose", "key Escape");
+
+				// The wealth is put back, so only the overwritten save holds the lower amount.
+				Console("changeWealth(100)");
+				Run("key ToggleConsole", "key Escape", "click btLoad");
+				Assert.Equal("again", Rows[0]);
+				Run("click gamePrefab(Clone)#1", "click action", "frames 10");
+				Assert.Equal("again", MCP.mInst.loadGameName);
+				Assert.Equal(money, MCP.cp.ap.totalWealth);
+			} finally {
+				File.Delete(GlobalSettings.SavegamePath + "again.privivan1save");
+			}
 		}
 
 		[Fact]
